ISession does not mean the same thing in every build. With the WPF symbol defined it demands extra members that, by its own summary, nothing implements, so an ordinary session class that satisfies the interface today stops compiling. The comment on GetParameterValue also tells readers to call a reload method that a build without the symbol does not have.

ISession should ask for the same members whether or not WPF is defined. What only the WPF-era session offers should stay available in WPF builds as a separate contract that extends ISession, no longer on ISession itself. Builds without WPF must see no difference, and the comments must be true.

ISession is the contract for the logged-in session, yet its shape depends on a compile-time symbol. Several stretches of it sit between #if WPF and #endif, and together they hold eight members: GroupExpenditureTypes, ExpenditureEntryAdditionFieldsVisible, ShowCourtModule, ShouldShowFactures, ShouldHideIssues, RefreshGlobalParametersCache, AccessToken and HostingMode. Without the symbol none of them exists. With it, all eight become obligations for every class that claims to be an ISession.

That would be harmless if something fulfilled them, but the summary on the interface says outright that nothing here implements or calls them. I know that the Session class is declared as implementing ISession, so it is the one that suffers. If I take the summary at its word, defining WPF turns a class that is correct today into one that does not compile, and not because anything in the class is wrong. The fault is in the interface: it mixes what every session must offer with what only a later kind of session offers.

A second, smaller fault follows from the same mixing. The comment on GetParameterValue says that values may come from a cache and tells the reader to call RefreshGlobalParametersCache to reload them. That method is declared a few lines further down, inside an #if WPF block. In a build without the symbol, somebody who follows the advice through an ISession reference gets a compiler error, because the interface has no such member. The first half of the sentence is a useful warning; the second half is only valid in one configuration.

The remedy I settle on is to take the eight members out of ISession and gather them in a derived interface, IWpfSession, which extends ISession and is itself wrapped in one #if WPF block. ISession then has no conditional part left, so its demands are the same everywhere. A WPF-era session declares itself as an IWpfSession and still passes wherever an ISession is expected, because of the inheritance.

I consider two other ways. Adding stub members to Session under the same symbol would silence the compiler, but the stubs would have to return something, and for a flag such as ShowCourtModule or a string such as AccessToken any made-up value is a lie that a screen could act on. Deleting the eight members would also make ISession uniform, but it throws away a contract that somebody wrote down deliberately, including the note that null in GroupExpenditureTypes means the setting has not been defined. Moving them keeps that knowledge and removes only the wrong obligation.

I keep the symbol around the new interface and do not publish it in every build. HostingMode is a type as well as a property name, and today it is only mentioned under WPF, so it probably is not available in other configurations. Exposing the interface unconditionally could break the very build that works now. Whether the type resolves when WPF is defined still has to be checked, but the requirement is the same as before, so I am not adding a new one.

Two cases show the effect. Take a class that implements ISession but has none of the eight members, and compile it with WPF defined. Under the present lines the compiler reports eight unimplemented interface members; under the new lines it reports none, since ISession no longer names them. Now compile the same class without WPF. Under the present lines the blocks are skipped and the class is accepted; under the new lines there are no blocks in ISession to skip, IWpfSession is left out altogether, and the class is accepted in the same way.

One thing does change for a caller in a WPF build: code holding an ISession can no longer read ShouldHideIssues or call RefreshGlobalParametersCache through that reference, and needs an IWpfSession instead. According to the summary there is no such code here. If some turns up, it fails at compile time, so the correction is easy to find. The signatures, the nullable types and the get-only accessors all move as they stand, and so do the comments attached to them.

The prose has to follow the code. The summary on ISession can no longer speak of members under WPF, so it says that every build sees the same members and points to IWpfSession for the rest. The remark that nothing implements or calls them moves to the new interface, where it belongs. The GetParameterValue comment keeps the cache warning but states that reloading is not part of this interface and names where a WPF-era session offers it. These are ordinary words, not cref links, so a build without the symbol has no reference to resolve.

There is no run-time logic to exercise, so what needs pinning is the shape of the contract. The most direct check is to compile a minimal ISession implementation in both configurations. In a WPF build a small reflection test could add that typeof(ISession) has none of the eight names, that IWpfSession declares each of them, and that ISession is assignable from IWpfSession. The existing callers of CreateConnection and GetParameterValue need no attention, because neither signature changes.

@@ -22,23 +22,14 @@
 
     /// <summary>
     /// The logged-in session: connection, user, flags that switch modules on or off, and global
-    /// parameters. Members under WPF belong to the later (WPF-era) session, which nothing here
-    /// implements or calls.
+    /// parameters. Every build sees the same members here; what only the later (WPF-era) session
+    /// offers is declared in IWpfSession.
     /// </summary>
     public interface ISession
     {
         #region Properties
 
         string ConnectionString { get; }
-
-#if WPF
-        /// <summary>
-        /// Null means the setting has not been defined.
-        /// </summary>
-        bool? GroupExpenditureTypes { get; }
-
-        bool? ExpenditureEntryAdditionFieldsVisible { get; }
-#endif
 
         /// <summary>
         /// Opens a new connection on each call; the caller owns it and must dispose of it.
@@ -47,24 +38,12 @@
 
         IUser User { get; }
 
-#if WPF
-        bool ShowCourtModule { get; }
-#endif
         /// <summary>
         /// Jeśli true, system jest skonfigurowany tak żeby obsługiwać zlecenia, kreator zleceń
         /// ma zostać włączony. Jeśli false, system nie jest skonfigurowany do robienia zleceń,
         /// kreatora zleceń nie należy włączać, a funkcje z nim zwiazane należy ukryć/odrzucić.
         /// </summary>
         bool? EnabledServiceRequest { get; set; }
-
-#if WPF
-        bool ShouldShowFactures { get; }
-
-        /// <summary>
-        /// Odpowiada parametrowi #ASSET_DO_NOT_USE_SIDEBAR#, który określa czy pasek z bocznym menu ma być widoczny
-        /// </summary>
-        bool ShouldHideIssues { get; }
-#endif
 
         #endregion
 
@@ -74,20 +53,42 @@
         bool CheckCondition(XmlNode conditionNode);
 
         /// <summary>
-        /// Values may come from a cache; call RefreshGlobalParametersCache to reload them.
+        /// Values may come from a cache. Reloading it is not part of this interface; a WPF-era
+        /// session offers that through IWpfSession.RefreshGlobalParametersCache.
         /// </summary>
         object GetParameterValue(string groupName, string parameterName);
 
-#if WPF
-        void RefreshGlobalParametersCache();
-#endif
+        #endregion
+    }
 
 #if WPF
+    /// <summary>
+    /// What the later (WPF-era) session offers on top of ISession. Nothing here implements or
+    /// calls these members, so they must not be demanded of every ISession.
+    /// </summary>
+    public interface IWpfSession : ISession
+    {
+        /// <summary>
+        /// Null means the setting has not been defined.
+        /// </summary>
+        bool? GroupExpenditureTypes { get; }
+
+        bool? ExpenditureEntryAdditionFieldsVisible { get; }
+
+        bool ShowCourtModule { get; }
+
+        bool ShouldShowFactures { get; }
+
+        /// <summary>
+        /// Odpowiada parametrowi #ASSET_DO_NOT_USE_SIDEBAR#, który określa czy pasek z bocznym menu ma być widoczny
+        /// </summary>
+        bool ShouldHideIssues { get; }
+
+        void RefreshGlobalParametersCache();
+
         // PUAKAC
         string AccessToken { get; }
         HostingMode HostingMode { get; }
+    }
 #endif
-
-        #endregion
-    }
 }
